The rule for when user stations are written back to disk is hard to follow. The subscription that saves them hands both its condition and its action to separate one-line methods that ignore the update they receive, and the note on when the unsaved flag is read sits far from the subscription. The save rule should be readable in one place, with saving behaviour and timing unchanged.

The constructor builds a pipeline that throttles station updates by 500 ms, filters them with `ShouldSave`, moves to the task pool and then runs `OnStationsUpdatedAsync`. Neither name says much on its own. `ShouldSave` takes a `StationsUpdated` and returns `_hasUnsavedChanges` without looking at it, and `OnStationsUpdatedAsync` takes the same argument and simply returns `SaveAsync()`. To learn that the pipeline means "if there are unsaved changes, save", I have to visit two methods, and their parameters wrongly suggest that the content of the update matters.

The one subtle point is timing: the flag is read when the throttled event arrives, not when it was raised. That remark lives inside `ShouldSave`, although it only makes sense next to the throttle. I want the condition, the action and that remark together in the subscription, so `Where` takes `_ => _hasUnsavedChanges` and `SubscribeAsync` takes `_ => SaveAsync()`. The discards state openly that the update itself is not used. Keeping the methods and only renaming them would leave the detour and the unused parameters in place. Reading the flag once into a local in the constructor would be wrong, because the filter would then be stuck with its starting value. The lambda goes through the field on every event, just as the method does.

Two cases show that the outcome holds. When the file has just been loaded, `SetStations` is called with `false` and an update is raised. If nothing else happens, the event comes through after 500 ms, `ShouldSave` returns false today and nothing is written; the lambda reads the same false and also stops the event. If an edit instead leaves the flag true when the quiet period ends, `ShouldSave` returns true and `OnStationsUpdatedAsync` starts one `SaveAsync()`; with the lambdas the same event passes and the same single call starts. The filter still sits before `ObserveOn`, so the flag is checked at the same point in the pipeline.

The comment above the `SetStations` call in the load path names `ShouldSave`, so it has to refer to the save subscription instead; otherwise it would point at something that no longer exists. I leave `LoadStationsAsync` alone, since it belongs to loading and has no part in the save rule. Both methods that go away are private, so only this class could refer to them, and a build will confirm that nothing else in it does. `UserStationModel` calls `SaveStation` and `DeleteStation`, whose signatures are not touched. `SubscribeAsync` already accepts a method from an update to a `Task`, so a lambda of the same shape should bind to the same overload.

A test worth having would use a fake file reference and pin down both sides of the filter: loading existing stations leads to no write once the quiet period has passed, while a call to `SaveStation` leads to exactly one. Several quick calls should still collapse into one write. These tests should pass equally before and after, which is the point of the change.

@@ -54,9 +54,11 @@
         _subscriptions = new CompositeDisposable
         {
             _stationsUpdated.Throttle(TimeSpan.FromMilliseconds(500))
-                .Where(ShouldSave)
+                // The flag is read when the throttled event arrives, not when it was raised, so the
+                // check reflects the latest edits.
+                .Where(_ => _hasUnsavedChanges)
                 .ObserveOn(TaskPoolScheduler.Default)
-                .SubscribeAsync(OnStationsUpdatedAsync)
+                .SubscribeAsync(_ => SaveAsync())
         };
 
         if (_file.Exists())
@@ -168,7 +170,7 @@
                 .ToImmutableList();
 
         // Passing false marks the freshly read data as saved, so the update event raised here is
-        // filtered out by ShouldSave and does not trigger a write.
+        // filtered out by the save subscription and does not trigger a write.
         SetStations(
             stations,
             false
@@ -199,18 +201,6 @@
         _stationsUpdated.OnNext(new StationsUpdated(this));
     }
 
-    private bool ShouldSave(StationsUpdated update)
-    {
-        // This reads the flag when the throttled event arrives, not when it was raised, so it
-        // reflects the latest edits.
-        return _hasUnsavedChanges;
-    }
-
-    private Task OnStationsUpdatedAsync(StationsUpdated update)
-    {
-        return SaveAsync();
-    }
-
     private Task LoadStationsAsync()
     {
         return LoadAsync();
